On Android and Tizen, the tablet-or-phone decision divides the screen's pixel size by the density Unity reports. Some devices have no density to report and the value reads 0. The diagonal then comes out infinite, so a small phone is tracked as a tablet in both platform and device type for the whole session. That skews any split of tracking data by form factor. A device without a usable density should be classified from what the system itself knows about its screen, and count as a phone when nothing is known. Devices with a proper density must keep today's result.

The weak spot is the arithmetic behind IsTablet. ScreenSizeInches divides Screen.width and Screen.height by Screen.dpi and takes the square root of the summed squares, and IsTablet asks whether the result is above 6.0. Nothing looks at the density first. Unity documents 0 as the value of Screen.dpi when it cannot determine the density, so 0 is an ordinary answer that the code has to expect.

Because the density is a float, dividing by 0 raises no exception. Any positive side becomes infinity, the diagonal becomes infinity, and infinity is greater than 6.0. The comment in IsTablet even states that an infinite diagonal compares true. A missing reading is therefore treated as the largest screen possible, which is the opposite of a cautious answer.

Take a 720 by 1280 phone with density 0. Under the present lines both quotients are infinite, IsTablet returns true, and the device type becomes TABLET. Suppose Android gives that phone a smallest width of 360 density-independent pixels. Under the new lines ScreenSizeInches returns null, IsTablet compares 360 with 600, gets false, and the device type becomes MOBILE_PHONE.

A device with a proper density must not move. For 1080 by 1920 at 420 dpi the sides are about 2.571 and 4.571 inches and the diagonal is about 5.25, so it is a phone before and after. For 1600 by 2560 at 320 dpi the diagonal is about 9.43, a tablet both times. The formula and the strict comparison with 6.0 stay as they are, so a diagonal of exactly 6.0 still counts as a phone.

The mistake matters because it lasts and travels. The platform getter fills its field once and keeps the decision for the session, and the tracking controller puts both platform and deviceType into its events as parameters. One bad density reading thus labels everything that device sends with the wrong form factor. Nothing fails visibly, so whoever reads the numbers has no hint that some of the tablets are phones.

The smallest repair would be to return false from IsTablet whenever the density is 0. That corrects phones, but it turns every real tablet without a density into a phone, so it only moves the error to a smaller group. Android has a better answer available, and the class already talks to Java through Unity's bridge for the device id, so asking the system adds no new kind of dependency.

Another option is to substitute a fixed density such as 160 and keep the diagonal rule. I reject it because the result then depends on pixel count alone: 720 by 1280 at an assumed 160 comes out at about 9.2 inches, a tablet again. Returning UNKNOWN is also possible, since DeviceType and Platform both have that member, but it would drop the fact that the platform is Android, which is known for certain.

What I want from the system is smallestScreenWidthDp on the resources' Configuration object. It is the shorter side of the available screen in density-independent pixels, it does not change with rotation, and Android uses 600 as the layout boundary for seven-inch tablets. It fits this question better than feeding the bucketed densityDpi into the inch formula, because rounded density classes distort inches while the 600 boundary is defined in exactly these units. An 800 by 1280 tablet with a smallest width of 800 passes, and so does one at exactly 600, because here the comparison is inclusive.

To keep a missing measurement apart from a real one, ScreenSizeInches now returns a nullable float. Null already stands for an absent value in the cached fields of this class, so the idiom is familiar here. The guard is written as a negated greater-than, which turns away NaN as well as 0 and negative numbers. A negative density currently slips through because squaring hides the sign; it is an unlikely value, but it is no measurement either.

Tizen needs care. It shares the Android case in calcDeviceType and so reaches the same IsTablet, but there is no Java activity to ask there. The fallback therefore checks Application.platform first and gives 0 on anything but Android. Android itself uses 0 for an undefined smallest width, so one value covers both situations, and 0 is below 600, which yields a phone. That is the sensible guess when nothing is known, since phones are probably the larger share of devices.

The Java call can fail too. The field only exists from API level 13, and on an older system the lookup probably surfaces as an AndroidJavaException. I catch that type and return 0, the same exception type the device id code already catches around its own lookup. Anything else still propagates, so a genuine programming error is not swallowed.

Both the fallback and calculateDeviceId need the Unity activity, which today is fetched inline from the UnityPlayer class. I move those two steps into one small helper instead of repeating the class name and field name. The device id code makes the same two bridge calls, still ahead of its try block, so its result and its failure behaviour do not change. It keeps the comment explaining why it needs the activity.

Caching stays as it is. If the first read finds no density, the fallback answer is kept even if a density turns up later, and I say so in the platform getter's comment. Re-evaluating would let a device change form factor halfway through a session, which is worse for tracking than one stable answer. The comments that describe infinite and NaN diagonals, or say the decision rests only on ScreenSizeInches, become false and have to be rewritten along with the code.

A test should pin down the boundaries: density 0 with smallest widths of 360, 599, 600 and 0, expecting phone, phone, tablet and phone, plus the two measured examples above to prove that normal devices keep their class. Screen and the Java bridge are static, so this probably means a device or a temporary stand-in for the readings. It is also worth checking on Tizen that density 0 gives a phone without touching Java. The visible outcome is limited to devices without a usable density: phones among them stop being tablets in both values, and recognised tablets stay tablets.

@@ -4,8 +4,9 @@
  * and device id are computed on first read and kept in private nullable fields for the rest of the
  * process, while the OS is worked out again on every read. The device helpers branch on Unity's
  * Application.platform, telling iOS tablets apart by model name and Android tablets by physical
- * screen diagonal. Two lookups turn Application.systemLanguage into two-letter codes; one falls
- * back to "EN" and the other throws for languages it does not list.
+ * screen diagonal, or by Android's own smallest-width figure when Unity knows no screen density.
+ * Two lookups turn Application.systemLanguage into two-letter codes; one falls back to "EN" and
+ * the other throws for languages it does not list.
  */
 using System;
 using UnityEngine;
@@ -138,6 +139,13 @@
         private static DeviceType? _deviceType;
 
         /// <summary>
+        /// Smallest screen width, in density-independent pixels, from which an Android device
+        /// counts as a tablet when its diagonal cannot be measured. 600 is the boundary Android's
+        /// own layout qualifiers use for seven-inch tablets.
+        /// </summary>
+        private const int TABLET_SMALLEST_WIDTH_DP = 600;
+
+        /// <summary>
         /// Not cached: every read switches on Application.platform again. Editors count as their
         /// host OS and Tizen is grouped with Android. WindowsWebPlayer gives WINDOWS here, but
         /// calcPlatform and calcDeviceType have no case for it, so that runtime reports UNKNOWN for
@@ -176,7 +184,9 @@
             {
                 // Filled once on first read. Because calcPlatform reads the screen size on
                 // Android, the tablet-or-phone decision made here holds for the rest of the
-                // session even if Screen values change later.
+                // session even if Screen values change later. That includes a first read that finds
+                // no screen density: the answer IsTablet falls back to is kept, so a device never
+                // changes its form factor halfway through a session.
                 if (_platform == null)
                 {
                     _platform = calcPlatform();
@@ -216,24 +226,71 @@
         /// <summary>
         /// Physical diagonal in inches from the pixel size and Screen.dpi. Example: 1080x1920 at
         /// 420 dpi gives 2.571 by 4.571 inches, and sqrt(6.61 + 20.90) is about 5.25. A 1600x2560
-        /// screen at 320 dpi gives 5 by 8, and sqrt(25 + 64) is about 9.43.
-        /// </summary>
-        private static float ScreenSizeInches()
-        {
-            // Screen.width is an int and Screen.dpi a float, so this is float division and keeps
-            // the fraction. If dpi reads 0 the quotient is infinity, or NaN when the side is also
-            // 0.
-            var widthInches = Screen.width / Screen.dpi;
-            var heightInches = Screen.height / Screen.dpi;
+        /// screen at 320 dpi gives 5 by 8, and sqrt(25 + 64) is about 9.43. Null means that Unity
+        /// has no usable density for this screen, so its physical size is not known.
+        /// </summary>
+        private static float? ScreenSizeInches()
+        {
+            // Unity reports 0 when it cannot determine the density. Dividing by it would give an
+            // infinite diagonal. The negated comparison turns NaN away together with 0 and
+            // negative values.
+            var dpi = Screen.dpi;
+            if (!(dpi > 0.0f))
+            {
+                return null;
+            }
+
+            // Screen.width is an int and dpi a float, so this is float division and keeps the
+            // fraction.
+            var widthInches = Screen.width / dpi;
+            var heightInches = Screen.height / dpi;
             return (float)Math.Sqrt(widthInches * widthInches + heightInches * heightInches);
         }
 
+        /// <summary>
+        /// Decides by the measured diagonal where there is one. Without a usable density it goes by
+        /// the smallest width Android reports, and a device about which nothing is known counts as
+        /// a phone.
+        /// </summary>
         private static bool IsTablet()
         {
-            // Strictly greater than 6 inches, so a diagonal of exactly 6.0 counts as a phone. With
-            // the examples above, 5.25 is a phone and 9.43 a tablet. An infinite diagonal compares
-            // true and NaN compares false.
-            return ScreenSizeInches() > 6.0f;
+            var diagonalInches = ScreenSizeInches();
+            if (diagonalInches.HasValue)
+            {
+                // Strictly greater than 6 inches, so a diagonal of exactly 6.0 counts as a phone.
+                // With the examples above, 5.25 is a phone and 9.43 a tablet.
+                return diagonalInches.Value > 6.0f;
+            }
+
+            // Inclusive, because Android's 600 dp class starts at exactly 600. An unknown width is
+            // 0 and therefore ends up as a phone.
+            return SmallestScreenWidthDp() >= TABLET_SMALLEST_WIDTH_DP;
+        }
+
+        /// <summary>
+        /// Shorter side of the available screen in density-independent pixels, as Android's current
+        /// configuration states it. The figure does not depend on the orientation. Returns 0, the
+        /// value Android itself uses for an undefined width, when it cannot be read.
+        /// </summary>
+        private static int SmallestScreenWidthDp()
+        {
+            // Tizen shares the Android branches that lead here, but it has no Java activity to ask.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return 0;
+            }
+
+            try
+            {
+                var resources = GetCurrentActivity().Call<AndroidJavaObject>("getResources");
+                var configuration = resources.Call<AndroidJavaObject>("getConfiguration");
+                return configuration.Get<int>("smallestScreenWidthDp");
+            }
+            catch (AndroidJavaException)
+            {
+                // The field only exists from API level 13 on.
+                return 0;
+            }
         }
 
         private static DeviceType calcDeviceType()
@@ -252,7 +309,8 @@
                 case RuntimePlatform.Android:
                 case RuntimePlatform.TizenPlayer:
                     // Android and Tizen have no model-name rule here; the decision rests only on
-                    // ScreenSizeInches.
+                    // IsTablet, which measures the diagonal and has a fallback for screens whose
+                    // density is not known.
                     return IsTablet()
                         ? DeviceType.TABLET
                         : DeviceType.MOBILE_PHONE;
@@ -317,10 +375,9 @@
         private static string calculateDeviceId()
         {
             string osId;
-            var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             // The current activity is needed both as the context argument for getAdvertisingIdInfo
             // and as the source of the content resolver in the fallback.
-            var currentActivity = cls.GetStatic<AndroidJavaObject>("currentActivity");
+            var currentActivity = GetCurrentActivity();
             try
             {
                 var idClient = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
@@ -342,6 +399,16 @@
         }
 
         /// <summary>
+        /// The Android activity Unity runs in, fetched through the Java bridge. Only meaningful on
+        /// Android; the device id and the smallest screen width are both read through it.
+        /// </summary>
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            return cls.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        /// <summary>
         /// Maps the system language to an uppercase two-letter code, for example German to "DE",
         /// Japanese to "JA", Hebrew to "IW" and Indonesian to "IN". The switch has no default, so
         /// any language not listed keeps the initial "EN", the same result as English and Unknown.
